In the message source chooser, pressing the add or edit button tells the user nothing. A refused or failed add only reaches the log, an edit that throws escapes the button handler, and a press that does not apply to the current selection is ignored. The user cannot tell a bad address from an inactive messages center.

Every press should leave a short visible answer in the panel: in progress, done or passed on, or failed and why. Failed edits should be logged like failed adds. The answer should disappear when another group or source is selected. The panel may grow slightly taller.

The two button handlers of the chooser are where a user's work either takes effect or is lost, and neither of them speaks to the user. HandleLanralinMessageSourceEditorAddButtonClick has four ways to stop early: no selected group, a group that is not RSS, a null result from AddSource, and an exception. The first two return without a trace, and the last two write to Logger and return. On screen all four look the same as a button that is not wired up.

The edit handler is quieter still in one respect and louder in another. With no selected source, or with a source whose MessageType is not Rss, it simply returns. With an RSS source it calls EditSource with no try around it, so an exception leaves the handler and lands wherever the application deals with unhandled errors. The add handler beside it already treats the same manager as something that can throw, so I bring the edit handler in line: catch, log with the same "Rss Chooser:" prefix, and report.

The need, then, is a place in the panel to answer in. The file also publishes errors elsewhere through a system message, but I don't want that here. A mistyped address is an ordinary slip that belongs next to the box it was typed in, and a successful add deserves an answer too, which an error channel cannot give. A message box would force a click for every feed added. A single line of text under the editor covers progress, success and failure without interrupting anything.

I make that line a plain Label docked to the bottom. Docking runs from the last control in the collection to the first, so adding the label after the editor and the tree puts it on the bottom edge, with the editor directly above it. The tree is not docked and would be overlapped if the label took its 20 pixels out of the existing height. I therefore raise the design height from 475 to 495, which leaves the tree and the editor the size they are laid out with. The editor's bottom-docked position works out as 495 minus 20 minus 79, which is 396, exactly the Location already written for it.

Three label settings matter. UseMnemonic is off because feed names and addresses can contain an ampersand, which a Label would otherwise swallow and turn into an underline. AutoEllipsis is on because exception messages are often wider than 267 pixels, and the label then offers the full text as a tooltip. RightToLeft is set because the texts are Hebrew, and with it MiddleLeft alignment is mirrored to the right-hand side.

For colour I use red for a failure and Color.Empty for everything else. Assigning Color.Empty clears the label's own colour so that it inherits from its parent again. Copying the parent's ForeColor would freeze whatever skin is active at that moment and would need refreshing after each skin change. With the inherited value there is nothing to keep in step, provided the base control applies the skin through its own ForeColor, which it probably does but which is worth a look.

AddSource and EditSource are called directly from the click handler, so the UI thread is busy until they return. If I only set the Text property, the "adding" message would not be painted until the call was over. ShowStatus therefore calls Update on the label, which paints it at once. Moving the calls to a background thread would be a much larger step, since the manager and the tree would then need marshalling, and the present need doesn't call for it.

The failure text should say something useful, so one helper picks the reason in a fixed order. An inactive manager comes first, because then no address could have worked and blaming the address would mislead. A blank address comes next, then the exception's own message, and finally a statement that this particular address was not accepted. I use ManagerActive only to explain a failure after it has happened. The attempt itself is still made in every case where it is made today, so nothing that currently succeeds starts being refused.

Take an RSS group selected, the address "abc", an active manager, and AddSource returning null. Under the present lines the log gets "Rss Chooser: fail to add source abc", the handler returns and the panel does not change. Under the new lines the log entry is the same, and the label reads "הוספת הערוץ נכשלה: הכתובת abc לא התקבלה" in red. If the address box is blank instead, the reason becomes "לא הוזנה כתובת".

For an edit, suppose an RSS source captioned "News" keeps its address and EditSource throws with the message "timeout" while the manager is active. Today that exception leaves the handler. With the change it is logged and the label reads "עדכון הערוץ נכשל: timeout". If the call returns normally, the label says that the update request for News was passed to the messages center. I keep that wording modest on purpose: the handler takes no result from EditSource, so claiming that the edit is complete would go further than it knows.

An answer must not outlive its subject. If "added" or a red failure stayed after the user moved to another feed, it would appear to describe that feed. Both selection handlers therefore clear the line before doing anything else. This also fixes the order inside the add handler: AddFeed may well select the new node, which would raise a selection event and wipe the text, so the success message is written after AddFeed. The name shown is the caption of the source just added, because it is generated and the user has no other way to know which entry in the tree is the new one.

One gap I accept: if AddFeed itself throws, the exception still escapes as it does now, and the line keeps saying that the add is in progress. By then the source has been added, so reporting a failed add would be wrong, and a broken tree is a different problem from the one here. I also still have to check whether the manager rebuilds the tree some time after an edit. If that reselects a node, the answer would vanish sooner than I would like, though nothing wrong would be displayed.

The label takes up space where a click would otherwise reach the tree or the editor, and both of those forward their clicks as the chooser's own MouseClick. I attach the label to the same handler, so a click at the bottom edge is not lost. For callers nothing moves: the messages control assigns SelectedSourcesConfigurable, and the existing tests drive the chooser through MenuClick with commands such as AddGroup and DeleteItem, and none of that passes through the two button handlers.

A test can find the label through the chooser's Controls collection by its Name, m_StatusLabel. It should pin down that a refused add leaves a red, non-empty text, that a successful one shows the new source's caption in the inherited colour, that a throwing edit does not escape and is reported, and that selecting another group or source empties the line. A layout check that the label sits below the editor and that the tree overlaps neither is also worthwhile, since that depends on the order in which the controls are added.

@@ -257,10 +257,11 @@
 		private ILanralinMessageSourcesConfigurable m_SelectedSourcesConfigurable;
 		private LanralinMessageSourceEditor m_LanralinMessageSourceEditor;
 		private MessagesSourcesTree m_SourcesTree;
-
-		/// <summary>
-		/// Tree and editor clicks are both forwarded through M_SourcesTree_TreeMouseClick, so they
-		/// surface as this control's MouseClick.
+		private Label m_StatusLabel;
+
+		/// <summary>
+		/// Tree, editor and status line clicks are all forwarded through
+		/// M_SourcesTree_TreeMouseClick, so they surface as this control's MouseClick.
 		/// </summary>
 		public MessagesSourceChooser()
 		{
@@ -271,6 +272,7 @@
 			m_LanralinMessageSourceEditor.EditButtonClick += new EventHandler(HandleLanralinMessageSourceEditorEditButtonClick);
 			m_SourcesTree.TreeMouseClick += new MouseEventHandler(M_SourcesTree_TreeMouseClick);
 			m_LanralinMessageSourceEditor.MouseClick += new MouseEventHandler(M_SourcesTree_TreeMouseClick);
+			m_StatusLabel.MouseClick += new MouseEventHandler(M_SourcesTree_TreeMouseClick);
 		}
 
 		/// <summary>
@@ -305,17 +307,20 @@
 
 		/// <summary>
 		/// Only RSS sources are edited. An unchanged URL keeps the current caption, while a changed
-		/// URL gets a freshly generated name.
+		/// URL gets a freshly generated name. Every press leaves its outcome in the status line; an
+		/// exception is logged and reported there instead of leaving the handler.
 		/// </summary>
 		private void HandleLanralinMessageSourceEditorEditButtonClick(object sender, EventArgs e)
 		{
 			AceMessageSource editedSource = m_SourcesTree.SelectedSource;
 			if (editedSource == null)
 			{
+				ShowStatus("לא נבחר ערוץ לעריכה", true);
 				return;
 			}
 			if (editedSource.MessageType != LanralinMessageType.Rss)
 			{
+				ShowStatus("ניתן לערוך ערוצי RSS בלבד", true);
 				return;
 			}
 			string newSourceUrl = m_LanralinMessageSourceEditor.Url;
@@ -324,48 +329,109 @@
 			{
 				newSourceName = GetNewSourceName();
 			}
-			AceMessagesManager.Instance.EditSource(editedSource, newSourceName, newSourceUrl);
+			ShowStatus("מעדכן ערוץ...", false);
+			try
+			{
+				AceMessagesManager.Instance.EditSource(editedSource, newSourceName, newSourceUrl);
+			}
+			catch (Exception exception)
+			{
+				Logger.WriteException(exception, "Rss Chooser: fail to edit source " + newSourceUrl);
+				ShowFailure("עדכון הערוץ נכשל", newSourceUrl, exception);
+				return;
+			}
+			// No result is taken from EditSource, so the text claims only that the request was
+			// passed on.
+			ShowStatus(string.Format("בקשת העדכון של {0} הועברה למרכז ההודעות", newSourceName), false);
 		}
 
 		/// <summary>
 		/// Needs a selected RSS group. The group itself is not passed to AddSource. A null result
 		/// and an exception both log and leave the tree untouched; only a successful add puts the
-		/// new feed in the tree.
+		/// new feed in the tree. Every press leaves its outcome in the status line.
 		/// </summary>
 		private void HandleLanralinMessageSourceEditorAddButtonClick(object sender, EventArgs e)
 		{
 			AceMessagesSourcesGroup selectedGroup = m_SourcesTree.SelectedSourcesGroup;
-			if (selectedGroup == null)
-			{
-				return;
-			}
-			if (selectedGroup.MessageType != LanralinMessageType.Rss)
-			{
-				return;
-			}
+			if (selectedGroup == null || selectedGroup.MessageType != LanralinMessageType.Rss)
+			{
+				ShowStatus("יש לבחור קבוצת RSS להוספת ערוץ", true);
+				return;
+			}
+			string newSourceUrl = m_LanralinMessageSourceEditor.Url;
 			AceMessageSource newSource;
+			ShowStatus("מוסיף ערוץ...", false);
 			try
 			{
-				newSource = AceMessagesManager.Instance.AddSource(GetNewSourceName(), m_LanralinMessageSourceEditor.Url);
+				newSource = AceMessagesManager.Instance.AddSource(GetNewSourceName(), newSourceUrl);
 				if (newSource == null)
 				{
-					Logger.WriteInfo("Rss Chooser: fail to add source {0}", m_LanralinMessageSourceEditor.Url);
+					Logger.WriteInfo("Rss Chooser: fail to add source {0}", newSourceUrl);
+					ShowFailure("הוספת הערוץ נכשלה", newSourceUrl, null);
 					return;
 				}
 			}
 			catch (Exception exception)
 			{
-				Logger.WriteException(exception, "Rss Chooser: fail to add source " + m_LanralinMessageSourceEditor.Url);
-				return;
-			}
-			Logger.WriteInfo("Rss Chooser: source add ok {0}", m_LanralinMessageSourceEditor.Url);
+				Logger.WriteException(exception, "Rss Chooser: fail to add source " + newSourceUrl);
+				ShowFailure("הוספת הערוץ נכשלה", newSourceUrl, exception);
+				return;
+			}
+			Logger.WriteInfo("Rss Chooser: source add ok {0}", newSourceUrl);
 			m_SourcesTree.AddFeed(newSource);
+			// Shown after AddFeed, because a selection change in the tree clears the status line.
+			ShowStatus(string.Format("הערוץ {0} נוסף", newSource.Caption), false);
+		}
+
+		/// <summary>
+		/// Errors are red; any other text uses Color.Empty, which makes the label inherit this
+		/// control's color again.
+		/// </summary>
+		private void ShowStatus(string text, bool isError)
+		{
+			m_StatusLabel.ForeColor = isError ? Color.Red : Color.Empty;
+			m_StatusLabel.Text = text;
+			// The manager is called on this thread, so without an immediate repaint a progress
+			// text would not appear until the call is over.
+			m_StatusLabel.Update();
+		}
+
+		private void ClearStatus()
+		{
+			ShowStatus(string.Empty, false);
+		}
+
+		private void ShowFailure(string failedAction, string url, Exception exception)
+		{
+			ShowStatus(string.Format("{0}: {1}", failedAction, GetFailureReason(url, exception)), true);
+		}
+
+		/// <summary>
+		/// An inactive manager is named first, since no address could work then. A blank address
+		/// comes next, then the exception's message, and last the address that was not accepted.
+		/// </summary>
+		private string GetFailureReason(string url, Exception exception)
+		{
+			if (!ManagerActive)
+			{
+				return "מרכז ההודעות אינו פעיל";
+			}
+			if (url == null || url.Trim().Length == 0)
+			{
+				return "לא הוזנה כתובת";
+			}
+			if (exception != null && !string.IsNullOrEmpty(exception.Message))
+			{
+				return exception.Message;
+			}
+			return string.Format("הכתובת {0} לא התקבלה", url);
 		}
 
 		private void InitializeComponent()
 		{
 			m_SourcesTree = new MessagesSourcesTree();
 			m_LanralinMessageSourceEditor = new LanralinMessageSourceEditor();
+			m_StatusLabel = new Label();
 			SuspendLayout();
 			// 
 			// m_SourcesTree
@@ -389,12 +455,26 @@
 			m_LanralinMessageSourceEditor.Size = new Size(267, 79);
 			m_LanralinMessageSourceEditor.TabIndex = 1;
 			// 
+			// m_StatusLabel
+			// 
+			m_StatusLabel.AutoEllipsis = true;
+			m_StatusLabel.Dock = DockStyle.Bottom;
+			m_StatusLabel.Location = new Point(0, 475);
+			m_StatusLabel.Name = "m_StatusLabel";
+			m_StatusLabel.RightToLeft = RightToLeft.Yes;
+			m_StatusLabel.Size = new Size(267, 20);
+			m_StatusLabel.TabIndex = 2;
+			m_StatusLabel.TextAlign = ContentAlignment.MiddleLeft;
+			m_StatusLabel.UseMnemonic = false;
+			// 
 			// MessagesSourceChooser
 			// 
+			// The last control added docks first, which keeps the status line below the editor.
 			Controls.Add(m_LanralinMessageSourceEditor);
 			Controls.Add(m_SourcesTree);
+			Controls.Add(m_StatusLabel);
 			Name = "MessagesSourceChooser";
-			Size = new Size(267, 475);
+			Size = new Size(267, 495);
 			ResumeLayout(false);
 		}
 
@@ -416,6 +496,9 @@
 		#region PUBLIC
 		void HandleSourcesTreeSourcesGroupSelected(object sender, EventArgs e)
 		{
+			// The last outcome belongs to the previous selection.
+			ClearStatus();
+
 			// Non-RSS groups hide the editor; an RSS group resets the editor to new-source mode,
 			// which is the state the Add button relies on.
 			if (m_SourcesTree.SelectedSourcesGroup.MessageType != LanralinMessageType.Rss)
@@ -430,6 +513,8 @@
 
 		void HandleSourcesTreeSourceSelected(object sender, EventArgs e)
 		{
+			ClearStatus();
+
 			// A null selection hides the editor; any other source is loaded into it, though the
 			// Edit button acts only on RSS sources.
 			LanralinMessageSource selectedSource = m_SourcesTree.SelectedSource;
